The opening target panel should always give way to the level after three seconds, but today it can stay up. If canzaman is missing, or was saved as text that the current device language cannot read as a date, the refresh of cansayisi fails before the panel is removed, and it fails again on every frame. The wait also follows the device clock: moving the clock back prolongs it, and rounding can cut it to little more than two seconds. We want a true three-second wait and a level that always opens. An unreadable canzaman should restart from the present moment.

The class has one job at level start: wait three seconds, refresh cansayisi, set drm and remove hedefiyaz. The header comment gives that order, and the order matters, because anything that throws during the refresh keeps the last two steps from happening. Unity logs an exception from Update and calls Update again on the next frame. The elapsed time is still past three, so the same failure repeats and the panel never leaves.

The refresh has an easy way to throw. When cansayisi is below the maximum, it passes PlayerPrefs.GetString("canzaman") straight to DateTime.Parse. A key that was never written comes back as an empty string, and Parse rejects that with a FormatException. The stored text also comes from a plain ToString, which follows the device culture. A value such as "25/12/2023 18:30:00", saved under a day-first language and read under a month-first one, fails in the same way, since there is no month 25.

The wait has a related weakness. Start saves DateTime.Now as text, and Update turns the current time into text and parses both on every frame. Fractions are lost on the way. If Start runs at 10:00:00.9, the saved time is 10:00:00, and at 10:00:03.0 fark is already 3, so the panel goes after 2.1 seconds. If the device clock is moved back ten minutes while the panel is up, fark turns negative and the player waits over ten minutes. Measuring from Time.realtimeSinceStartup gives 3.0 seconds in the first case and is not disturbed in the second.

I choose realtimeSinceStartup over adding up Time.deltaTime because the present wait ignores Time.timeScale, and I want to keep that. If other code sets the scale to zero during the opening, a scaled timer would never finish, which is the very fault I am removing. A coroutine would also work, but a comparison in Update stays closest to what is here, and the body under the condition needs no change. It also keeps the present habit of trying again on the next frame if something in that body fails.

For the stored time I use DateTime.TryParse in a small helper that either returns the date or writes the present time to canzaman and reports failure. The refresh then returns without adding anything. Catching the exception around the whole refresh would let the level open too, but canzaman would stay unreadable and no life would ever be added from it. Switching to a culture-independent format would treat the cause more deeply, but other code probably reads and writes the same key, so the stored form stays a plain ToString. The price is that time already built up behind an unreadable value is lost once.

The arithmetic for a good value must not move. With cansure 300 and 710 seconds elapsed, kart is 110 and two are added, before and after. That relies on whole seconds, which the old round trip through text provided. I now trim the ticks below a second from the current time directly, so the subtraction yields the same whole number without depending on the culture to read back its own output.

Some cases I leave alone on purpose. A canzaman that parses but lies in the future gives a negative difference, adds nothing and does not block the panel. A date whose day and month are swapped but still valid cannot be told from a real one here. With cansayisi at or above the maximum, canzaman is not read at all, so a bad value is harmless and stays untouched.

Tests should cover an empty canzaman and an unreadable one, each with cansayisi below the maximum: no exception, cansayisi unchanged, canzaman readable afterwards, and hedefiyaz gone. The 710-second example should still add two. A further case should check that the panel is still up just before three seconds and gone just after, with Time.timeScale at zero.

@@ -1,24 +1,25 @@
 /*
  * Three seconds after Start, it asks the script object's level31kodReklam to request a banner and
  * refreshes the stored cansayisi count. It then sets level31kodgame.drm to 200 if that count is
- * zero, or to 1 otherwise, and destroys the object named hedefiyaz.
+ * zero, or to 1 otherwise, and destroys the object named hedefiyaz. The wait does not depend on
+ * the device clock, and an unreadable canzaman does not keep the level from opening.
  */
 using UnityEngine;
 using System;
 public class level31kodhedefiyaz : MonoBehaviour
 {
-    string baslamazamani;
-    double fark;
+    const float beklemesuresi = 3f;
+    float baslamazamani;
     void Start()
     {
-        baslamazamani = DateTime.Now.ToString();
-        fark = 0;
+        baslamazamani = Time.realtimeSinceStartup;
     }
     void Update()
     {
-        // Both times go through ToString and Parse, so fark counts whole seconds only.
-        fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
-        if (fark >= 3)
+        // Real time since startup: neither Time.timeScale nor a change of the device clock
+        // can stretch or shorten the wait.
+        float gecensure = Time.realtimeSinceStartup - baslamazamani;
+        if (gecensure >= beklemesuresi)
         {
             GameObject.Find("script").GetComponent<level31kodReklam>().reklamihy = true;
             
@@ -35,10 +36,24 @@
         }
     }
     /// <summary>
+    /// Reads canzaman as a date. If it is missing or cannot be read, writes simdi in its place
+    /// and returns false, so that the count starts again from there.
+    /// </summary>
+    bool canzamanioku(DateTime simdi, out DateTime okunan)
+    {
+        if (DateTime.TryParse(PlayerPrefs.GetString("canzaman"), out okunan))
+        {
+            return true;
+        }
+        PlayerPrefs.SetString("canzaman", simdi.ToString());
+        return false;
+    }
+    /// <summary>
     /// Adds one to cansayisi for each full cansure seconds since canzaman, up to maxcansayisi. It
     /// moves canzaman back by the leftover seconds so partial time carries over, and changes
     /// nothing at or above the max. Example: cansure 300 and 710 s elapsed give kart 110 and two
-    /// added.
+    /// added. Below the max, an unreadable canzaman is restarted at the present time and nothing
+    /// is added.
     /// </summary>
     void cansayisinihesapla()
     {
@@ -50,7 +65,15 @@
         if (PlayerPrefs.GetInt("cansayisi") < cansayisi)
         {
             
-            double fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            // canzaman is stored in whole seconds, so the present time is cut to whole seconds too.
+            DateTime simdi = DateTime.Now;
+            simdi = simdi.AddTicks(-(simdi.Ticks % TimeSpan.TicksPerSecond));
+            DateTime sonzaman;
+            if (!canzamanioku(simdi, out sonzaman))
+            {
+                return;
+            }
+            double fark = (simdi - sonzaman).TotalSeconds;
             
             double kart=0;
             kart = fark%cansure;
